A test world does not clean up after itself when something goes wrong. If starting the ship throws, the console stays redirected into a log nobody reads. The half-started ship is never shut down, and the captured log that would explain the failure is thrown away. If one step of shutdown throws, the steps after it are skipped, so settings stay changed, the ship keeps hosting or the console stays redirected. One failing test should fail on its own, with its log, and never leave the tests after it broken or silent.

A world sends the console into its own `StringWriter` as the first thing in its constructor. It then creates and starts a `Ship`, builds `Commands` and runs a tenth of a second of frames. Every one of those steps can throw. `Ship.Start` can fail, a plugin can fail in its first frames, and touching `Plugins` can fail if loading went wrong. When the constructor throws, the test's `using World world = new World();` never receives an object, so `Dispose` is never called.

At that point the console is still pointed at `log` and stays there for the rest of the run. The ship that was created may still hold its port and its engine objects. All of this happens one at a time on a single engine, since parallelisation is disabled.

The next world makes things worse. Its `console` field is read from `Console.Out` when the instance is created, so it captures the failed world's `StringWriter` instead of the real console. When that world disposes, it restores the console to the dead writer. From then on no output reaches the runner. The exception that surfaces also carries nothing from `log`, which is the only record of what the start did.

`Dispose` has the same weakness in a smaller form. It resets four config entries, then disposes the ship, then restores the console, all in a straight line. Setting `BoxedValue` runs the plugin's setting-changed handlers, and those can throw. If resetting `Plus.TeamWipeScrap` throws, three things are skipped. `Plus.VerboseLogging` keeps whatever the test set, the ship is never disposed, and the console stays on this world's log. A later test then starts with a non-default setting and a busy engine, and its failure points at the wrong place.

My answer is a single restore routine that both paths share. It resets each listed entry, disposes the ship when there is one, and puts the console back. Each reset and the ship's shutdown run inside their own try, and the routine collects failures instead of stopping at the first one.

A plain try/finally around the existing lines would protect the console but not the rest. A reset that fails would still skip the later resets and the ship's shutdown. Nesting a finally for every step would do the job but reads badly and hides the order. A small helper that runs one step and records its exception keeps the order plain: settings, ship, console. The console is restored with a direct call at the end, so nothing before it can skip it. The ship step is guarded by `Ship != null` because the `Ship` constructor itself may be what threw.

The constructor catches any exception and calls the same routine. It then throws an `AggregateException` whose message includes the captured log and whose inner exceptions are the original failure followed by any failures from the cleanup. Putting the original first keeps the real cause at the front of the report.

Resetting the settings on a failed start is also correct. A test may set a setting before it constructs its world, and a successful world would reset it on `Dispose` anyway. I do not add a reset at the start of the constructor. A test could set an option right before creating its world, and resetting there would wipe it.

`Dispose` now calls the routine and throws an `AggregateException` if anything failed. That changes one thing callers could notice. A failing `Ship.Dispose` used to escape as its own exception type and now arrives wrapped. Nothing in the tests catches exceptions from disposal, so only the report changes. When shutdown is clean, no exception is thrown, as today. The four entries, their order and their reset to `DefaultValue` stay as they are. The type comment gains a sentence saying that a world restores what it touched even when a test or the world itself fails.

Here are two cases. First, suppose `Ship.Start(true, 0)` throws because the port cannot be bound. Today the caller sees that exception alone, `Console.Out` is left as this world's writer, and the ship is left alive. With the change the ship is disposed, the console is back to the writer from before the world, and the caller gets "The world failed to start. Console log:" followed by whatever the start wrote, with the bind failure as the first inner exception. Second, suppose resetting `TeamWipeScrap` throws during `Dispose`. Today `VerboseLogging` keeps its test value and the ship keeps running. With the change both are still restored, and the one failure arrives inside an `AggregateException` saying the world did not shut down cleanly.

A test should pin down that a world whose `Dispose` meets a throwing setting handler still returns `Console.Out` to its earlier writer. It should also check that a later world's output goes to the runner again.

@@ -20,7 +20,8 @@
 /// <summary>
 /// A test's host: the plugins are loaded once per run into a config folder of their own, as the
 /// example loads them; each test gets a new ship hosting on a free port, typed commands, frames on
-/// the engine's clock and the console log.
+/// the engine's clock and the console log. Whether a test passes, fails or never gets its world started,
+/// the world puts the settings, the ship and the console back, so nothing spills into the next test.
 /// </summary>
 internal sealed class World : IDisposable
 {
@@ -32,10 +33,19 @@
     internal World()
     {
         Console.SetOut(log);
-        Ship = new Ship();
-        Ship.Start(true, 0);
-        Commands = new Commands(Ship, Plugins);
-        Frames(0.1f);
+        try
+        {
+            Ship = new Ship();
+            Ship.Start(true, 0);
+            Commands = new Commands(Ship, Plugins);
+            Frames(0.1f);
+        }
+        catch (Exception e)
+        {
+            // No using ever gets hold of a world that did not finish starting, so it restores itself here;
+            // the log goes with the failure, as it is the only account of what the start did.
+            throw new AggregateException("The world failed to start. Console log:\n" + log, new[] { e }.Concat(Restore()));
+        }
     }
 
     internal Ship Ship { get; }
@@ -83,9 +93,31 @@
 
     public void Dispose()
     {
+        List<Exception> failures = Restore();
+        if (failures.Count > 0) throw new AggregateException("The world did not shut down cleanly.", failures);
+    }
+
+    // Puts back what a world changes outside itself: the settings, the hosting ship and the console.
+    // Every step runs even if one before it throws, and the failures are handed back together.
+    List<Exception> Restore()
+    {
+        var failures = new List<Exception>();
         foreach (ConfigEntryBase entry in new ConfigEntryBase[] { Plus.AutoStoreMoons, Plus.UseTextStandIns, Plus.TeamWipeScrap, Plus.VerboseLogging })
-            entry.BoxedValue = entry.DefaultValue;
-        Ship.Dispose();
+            Attempt(failures, () => entry.BoxedValue = entry.DefaultValue);
+        if (Ship != null) Attempt(failures, Ship.Dispose);
         Console.SetOut(console);
+        return failures;
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 }
